Every sound effect type has a single audio source, so playing a type again while it is still sounding cuts the earlier play short and starts over. For effects that fire in quick succession, such as coin pickups, the player hears a chain of clipped beginnings. We want to choose in the inspector which effect types may overlap with themselves, and how many plays of one such type can sound together. Types that are not chosen must keep restarting as they do today, and nothing should sound different until someone fills in the choice.

Start builds one AudioSource per entry in clips, and both PlaySound overloads index that array with the clip type, set volume and pitch, and call Play. The comment in Start states the consequence: different effects overlap, while playing the same type again restarts it. For a one-off sound that is right. For a sound triggered several times in a moment it is not, because each new play silences the tail of the one before.

The coin effect is the clearest case I know of in the program. Coin pickups call PlaySound with a volume of .66 and a varying pitch, so successive pickups are probably meant to be heard as a run of notes. With one source, each pickup also changes the pitch on the very source that is carrying the previous note, so the notes cannot ring together. The fireworks types are probably similar, though whether they repeat quickly enough to matter still has to be checked by ear.

One way out is PlayOneShot, which lets a single source layer the same clip. I decide against it because pitch belongs to the source, not to the shot: a second call with a new pitch would bend the sound already playing. These calls take a pitch argument, so each overlapping play needs a source of its own. Creating and destroying a source per play would also work, but it has no natural limit and adds components during play. A small fixed set per chosen type, made in Start alongside the others, is simpler.

Overlap should be a choice, not a new default. A train horn or a level win jingle layered over itself would probably sound like a mistake, and restarting may be what those effects rely on. So I add a public overlappingClips array that starts empty, and an overlapVoices count that starts at 3 and only matters for listed types. With the array empty every type gets exactly one source and behaves as it does now. The count goes through Mathf.Max(1, ...), so a zero or negative value in the inspector falls back to a single source instead of breaking the first slot. Listing a type twice does no harm, since only its presence is looked up.

Component order needs care. Existing tests fetch all AudioSource components and index them by ClipType, and today that works because Start adds them in that order. If I added a type's extra sources right after its first one, every later type would shift. I therefore make the first source for every clip in one pass and the extra ones in a second pass, so the leading components still line up with the enum whatever the inspector says.

The storage becomes a row of sources per clip, with nextVoices remembering where each row's turn stands. GetNextSource scans from that position and takes the first source that is not playing. If all are busy it takes the one whose turn it is and lets Play restart it, which keeps the present restart behaviour as the fallback when the limit is reached. I do not claim that this is always the oldest play, because differing pitches make plays last different times, but at a steady pitch it is. For a row of one, the scan can only return index 0 and the turn wraps back to 0.

Take a one-second coin clip at pitch 1, played at 0, 0.3, 0.6 and 0.9 seconds. Under the present lines all four calls hit the same source, so the first three are each heard for only 0.3 seconds. With coin listed and three voices, the first three calls use sources 0, 1 and 2 and overlap. The fourth finds all three busy and restarts source 0, which has already played 0.9 of its second.

Now take two plays of carDrift, at volume 0.3 and then 0.4, with the list left empty. Both the present and the new lines set the volume on the single source for that type and call Play on it, so the second play restarts the first at the new volume. The early return when sound is off stays ahead of choosing a source, so muted calls do not advance the turn.

The two overloads keep their signatures, and the one taking only a clip still sets volume and pitch to 1. The list and the count are read once in Start, so changing them in the inspector during play has no effect until the object starts again; I say so in the field comment. The description at the top of the class also has to mention the extra sources, since one source per clip is no longer the whole story.

A test should list coin before Start runs, play it twice with different pitches, and check that two sources holding that clip are playing, each with its own pitch. A further play beyond the limit should leave the number of sources unchanged. It is also worth pinning that a type left off the list only ever uses one source, and that the leading components still follow ClipType order when some types have extra voices.

@@ -1,5 +1,6 @@
 /*
- * Plays sound effects through one AudioSource per clip, indexed by the ClipType value. It stores
+ * Plays sound effects through one AudioSource per clip, indexed by the ClipType value, with extra
+ * sources for the clip types that are allowed to overlap with themselves. It stores
  * the sound and vibration on/off switches in PlayerPrefs and shows the matching on or off objects
  * for each.
  */
@@ -47,18 +48,39 @@
 		set { if(value) PlayerPrefs.SetInt("sfxEnabled", 1); else PlayerPrefs.SetInt("sfxEnabled", 0); }
 	}
 
-	private AudioSource[] audioSources;
+	/// <summary>
+	/// Clip types that may overlap with themselves when played again. All others restart. Read once
+	/// in Start, together with overlapVoices.
+	/// </summary>
+	public ClipType[] overlappingClips = new ClipType[0];
+	/// <summary>
+	/// How many plays of one overlapping clip type can sound at the same time.
+	/// </summary>
+	public int overlapVoices = 3;
+
+	// One row per clip, with a single source unless the type is in overlappingClips.
+	private AudioSource[][] audioSources;
+	// For each clip, the index in its row whose turn is next.
+	private int[] nextVoices;
 
 	public GameObject[] sfxOnGameObject;
 	public GameObject[] sfxOffGameObject;
 
 	void Start(){
-		audioSources = new AudioSource[clips.Length];
+		audioSources = new AudioSource[clips.Length][];
+		nextVoices = new int[clips.Length];
 		for( int i = 0; i < clips.Length; i++){
 			// A source per clip lets different effects overlap, while playing the same type again
-			// restarts it.
-			audioSources[i] = gameObject.AddComponent<AudioSource>();
-			audioSources[i].clip = clips[i];
+			// restarts it unless the type has extra voices.
+			bool canOverlap = System.Array.IndexOf(overlappingClips, (ClipType)i) >= 0;
+			audioSources[i] = new AudioSource[canOverlap ? Mathf.Max(1, overlapVoices) : 1];
+			audioSources[i][0] = AddSource(clips[i]);
+		}
+		// Extra voices are added last, so the first components still follow the ClipType order.
+		for( int i = 0; i < clips.Length; i++){
+			for(int voice = 1; voice < audioSources[i].Length; voice++){
+				audioSources[i][voice] = AddSource(clips[i]);
+			}
 		}
 
 		UpdateSfxObject();
@@ -71,16 +93,40 @@
 	/// </summary>
 	public void PlaySound(ClipType clip){
 		if(!sfxEnabled) return;
-		audioSources[(int)clip].volume = 1;
-		audioSources[(int)clip].pitch = 1;
-		audioSources[(int)clip].Play();
+		AudioSource source = GetNextSource(clip);
+		source.volume = 1;
+		source.pitch = 1;
+		source.Play();
 	}
 
 	public void PlaySound(ClipType clip, float volume = 1, float pitch = 1){
 		if(!sfxEnabled) return;
-		audioSources[(int)clip].volume = volume;
-		audioSources[(int)clip].pitch = pitch;
-		audioSources[(int)clip].Play();
+		AudioSource source = GetNextSource(clip);
+		source.volume = volume;
+		source.pitch = pitch;
+		source.Play();
+	}
+
+	private AudioSource AddSource(AudioClip clip){
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.clip = clip;
+		return source;
+	}
+
+	private AudioSource GetNextSource(ClipType clip){
+		AudioSource[] voices = audioSources[(int)clip];
+		int next = nextVoices[(int)clip];
+		// When every voice is busy, the one whose turn it is gets restarted.
+		int picked = next;
+		for(int i = 0; i < voices.Length; i++){
+			int candidate = (next + i) % voices.Length;
+			if(!voices[candidate].isPlaying){
+				picked = candidate;
+				break;
+			}
+		}
+		nextVoices[(int)clip] = (picked + 1) % voices.Length;
+		return voices[picked];
 	}
 
 	public void SwitchSoundEnabled(){
